The receiver view shows the universe colour only as a small swatch. Two close shades cannot be told apart by eye, and the black swatch shown before anything has been read looks the same as a universe that really is black.

Write the colour's value inside the swatch as a hex code such as #FF8000, with --- until a colour has been read. Tapping the swatch should switch between the hex code and decimal levels such as 255 128 0. The text must stay readable on light and dark colours. The swatch may become wider to fit it.

The universe colour row is a plain Frame, 50 wide, with a white border and a black background. On a refresh, the colour that comes back from CrmxCore.UniverseColor_1502 is formatted as six hex digits and used as the Frame's background. That is all the user gets: a patch of colour, with no text giving the value behind it.

Two things are lost that way. The first is precision: 0xFF8000 and 0xFF8800 are different values, but as small orange patches on a phone or tablet they are close to impossible to separate. The second is the starting state. The Frame is created with Colors.Black, so before any colour arrives it looks exactly like a universe whose colour is 0x000000. The name row already has an answer for a missing value, because a null name is shown as three dashes. The colour row has no counterpart.

I want the value written inside the swatch. A separate row would need a title, and titles here come from Localization.Current, so a new one would mean a new translated string elsewhere. A hex code and a triple of numbers need no translation. Making the text the Frame's Content also means the grid still receives the same Frame for that row, so I don't have to assume anything about what else AddElementControls accepts.

Hex is the natural first notation, since the code already produces it for the background. Decimal levels from 0 to 255 are what someone is likely to type on a lighting desk, though, so both are useful. Showing both at once would need a much wider swatch. Tapping to switch keeps the row compact, and hex stays the initial notation. The chosen notation lives in a field of the view and is not saved anywhere, which seems enough for a display preference of this size.

The text needs a colour that contrasts with whatever is behind it. White text would disappear on a yellow universe and black text on a dark blue one. I weigh the channels by how bright they look, 0.299 for red, 0.587 for green and 0.114 for blue, and choose black text above one half and white otherwise. A plain average would treat pure blue and pure green as equally bright, which they are not to the eye.

Take 0xFF8000. Today the background is set from FF8000 and the user sees orange, nothing more. With the change the background is the same orange, the text reads #FF8000, and after a tap it reads 255 128 0. Its weighted brightness is about 0.59, so the text is black. For 0x0000FF the brightness is 0.114, so the text is white and reads #0000FF, or 0 0 255 after a tap.

Black is the case that motivates the dashes. Today a read of 0x000000 leaves the swatch looking just as it did when it was created. Afterwards the swatch says --- before the read and #000000 after it, both in white on black. The dashes are the same ones the name row uses, so I put them in one constant and let both rows share it; what a null name shows does not change.

A tap before the first read needs a decision. There is no colour to write out, and flipping the notation silently behind the dashes would surprise the user later, when the first value appears in decimal for no visible reason. So the tap does nothing until a colour is known. That requires remembering the last colour shown, and I clear it where the controls are built, so that freshly built controls with dashes never answer a tap with a value from an earlier set.

The levels come from the Color object, whose channels are floats between 0 and 1. Multiplying by 255 and truncating could turn 128 into 127 through floating-point error, so I round to the nearest whole number. Both notations are built from the same three rounded levels, which means they cannot disagree with each other. I keep the existing FromHex conversion for the background, fully qualified as it is now, so the colour on screen comes from the same call as before.

Layout is the remaining practical point. The longest decimal text is 255 255 255, eleven characters, which does not fit in 50 units at a legible size, so the width becomes 100 while the height stays at 25. Because that height is fixed, I turn off automatic font scaling for this one label; otherwise a large system font would be clipped. The label is also transparent to input, so that a tap on the text reaches the recognizer on the Frame.

Refreshing itself keeps its shape. The name is still set first and the colour second, both only after the two reads have finished, and the cancellation source is still cleared at the end of a full run. A run that stops at one of the reads never gets to the new code, so the swatch and its text stay together at the last colour shown. A refresh that arrives while decimal is selected goes through the same method as the tap, so it keeps the selected notation. Callers create this view without arguments, and that continues to work.

A test should pin down the text for 0xFF8000 in both notations, the dashes before the first read, and that a tap at that point leaves the dashes and the hex default alone. It should also check the contrast on either side of the threshold: 0x808080 comes out just above one half and takes black text, while 0x7F7F7F falls just below and takes white. A second refresh after a tap should still show decimal. The fit at 100 by 25 is best checked on a real screen, since font metrics differ between platforms.

@@ -1,15 +1,21 @@
 /*
  * Receiver view: builds status, universe colour and universe name rows plus link and unlink
  * buttons. On each refresh it reads the universe name and colour from the device, cancelling any
- * refresh still in progress.
+ * refresh still in progress. The colour is also written inside its swatch, and a tap on the swatch
+ * switches that text between a hex code and decimal levels.
  */
 namespace JaldaLin;
 
 public class CrmxContentRx : CrmxContent
 {
     private const string TAG = "Crmx/CrmxContentRx";
+    private const string NO_VALUE = "---";
     private CrmxRxStateLabel _state = null!;
     private Frame _universeColor = null!;
+    private Label _universeColorCode = null!;
+    // The colour last shown in the swatch, null until one has been read.
+    private Microsoft.Maui.Graphics.Color? _shownUniverseColor;
+    private bool _showColorAsLevels;
     private CrmxValueLabel _universeName = null!;
     private CancellationTokenSource? _refreshCts;
 
@@ -32,18 +38,35 @@
         {
             Title = Localization.Current.todo_crmx_universe_color!
         };
+        _shownUniverseColor = null;
+        // The swatch has a fixed height, so its text does not follow the system font size.
+        _universeColorCode = new Label
+        {
+            Text = NO_VALUE,
+            TextColor = Colors.White,
+            FontSize = 12,
+            FontAutoScalingEnabled = false,
+            LineBreakMode = LineBreakMode.NoWrap,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            InputTransparent = true
+        };
         _universeColor = new Frame
         {
             HorizontalOptions = LayoutOptions.End,
             VerticalOptions = LayoutOptions.Center,
             HasShadow = false,
             Padding = 0,
-            WidthRequest = 50,
+            WidthRequest = 100,
             HeightRequest = 25,
             CornerRadius = 0,
             BorderColor = Colors.White,
-            BackgroundColor = Colors.Black
+            BackgroundColor = Colors.Black,
+            Content = _universeColorCode
         };
+        TapGestureRecognizer universeColorTap = new();
+        universeColorTap.Tapped += UniverseColorTappedHandler;
+        _universeColor.GestureRecognizers.Add(universeColorTap);
         elementGrid.AddElementControls(elementIndex++, universeColor, _universeColor);
 
         CrmxDoubleLabel universeName = new()
@@ -80,6 +103,43 @@
         CrmxCore.Linking_1504(false);
     }
 
+    private void UniverseColorTappedHandler(object? sender, EventArgs e)
+    {
+        Logger.Info(TAG);
+
+        // Without a colour there is nothing to write in either notation.
+        if (_shownUniverseColor is null)
+        {
+            return;
+        }
+
+        _showColorAsLevels = !_showColorAsLevels;
+        ShowUniverseColor(_shownUniverseColor);
+    }
+
+    private void ShowUniverseColor(Microsoft.Maui.Graphics.Color color)
+    {
+        _shownUniverseColor = color;
+        _universeColor.BackgroundColor = color;
+
+        // Black text on bright colours, white on dark ones; the weights follow perceived brightness.
+        var brightness = 0.299f * color.Red + 0.587f * color.Green + 0.114f * color.Blue;
+        _universeColorCode.TextColor = brightness > 0.5f ? Colors.Black : Colors.White;
+
+        var red = ToLevel(color.Red);
+        var green = ToLevel(color.Green);
+        var blue = ToLevel(color.Blue);
+        _universeColorCode.Text = _showColorAsLevels
+            ? $"{red} {green} {blue}"
+            : $"#{red:X2}{green:X2}{blue:X2}";
+    }
+
+    // Converts a channel from 0..1 to 0..255, rounded so that no level is lost to float error.
+    private static int ToLevel(float channel)
+    {
+        return (int)MathF.Round(channel * 255);
+    }
+
     protected override async void RefreshFromStatus()
     {
         Logger.Info(TAG);
@@ -98,8 +158,8 @@
             var color = await CrmxCore.UniverseColor_1502(null, _refreshCts);
             // A null name shows as ---, and the colour is written as six hex digits, so 0xFF8000
             // becomes FF8000.
-            _universeName.Text = name ?? "---";
-            _universeColor.BackgroundColor = Microsoft.Maui.Graphics.Color.FromHex($"{color:X6}");
+            _universeName.Text = name ?? NO_VALUE;
+            ShowUniverseColor(Microsoft.Maui.Graphics.Color.FromHex($"{color:X6}"));
             // Cleared only after a full run; a cancelled or failed run leaves the field as it is.
             _refreshCts = null;
         }
